A finger resting on the left half of the screen rarely stays exactly on its starting point. Even a few pixels of wobble keep the character creeping forward or sideways, and pushing straight ahead drifts slightly to one side. Players need a configurable dead zone around the move drag's origin so that small offsets produce no movement.

At the top of Update, the stored move offset diff_l is applied through two Translate calls. Both scale the raw pixel difference directly: forward by diff_l.y times -0.01, and sideways by diff_l.x times 0.01, each multiplied by speed and Time.deltaTime. Any nonzero offset therefore moves the character. A thumb that settles 3 px left of where it began still gives diff_l.x = 3, a slow but constant sideways drift. The offset is only recomputed on Moved and is kept while the finger is Stationary, so that drift lasts for as long as the finger is held. A mostly vertical drag with a few pixels of horizontal error also slides the character sideways.

I want a public per-axis dead zone in pixels that can be set in the inspector. It should be subtracted from the magnitude of each axis before the translation, so movement ramps up from zero at the edge of the zone instead of jumping to full strength there. A per-axis zone fits this control better than a radial one because it also removes unwanted sideways drift during a straight forward push. Filtering at the point of use leaves diff_l holding the true offset, so the Began, Moved and Ended handling and the release-by-finger logic stay untouched. The default is 0, so existing scenes and the caller that adds the component with only jumpBtn set behave exactly as they do now.

A negative value would make Abs(0) > zone true, and Sign(0) is 1, which would turn a zero offset into movement. I therefore clamp the zone to at least zero before using it. The comment above the Translate calls states rates for raw offsets, so it needs to describe the dead zone as well.

With the zone at 0, a drag 100 px up still gives diff_l.y = -100 and moves forward 1.6 units per second at speed 1.6. With the zone at 20, the same drag uses -80 and moves forward at 1.28 units per second. A 15 px sideways wobble gives diff_l.x = ±15, and the character does not move sideways. A test should check that the zone edge gives zero and that a negative zone gives no movement at rest.

@@ -24,6 +24,11 @@
     private int moveFinger = -1;
     private int turnFinger = -1;
     private float speed = 1.6f;
+    /// <summary>
+    /// Pixels of move drag on each axis that are ignored before the character moves, so a thumb
+    /// resting near its origin does not creep; 0 lets every pixel count and negatives act as 0.
+    /// </summary>
+    public float moveDeadZone = 0f;
     public GUITexture jumpBtn;
     private CharacterController characterController;
     private Animation skyAnimation;
@@ -89,11 +94,15 @@
 
     private void Update()
     {
-        // Translate moves in local space, and the offset is origin minus current. A drag 100 px up
-        // gives diff_l.y = -100, which at speed 1.6 moves forward 1.6 units per second; a drag 100
-        // px right gives diff_l.x = -100 and moves right at the same rate.
-        this.transform.Translate(Vector3.forward * this.speed * Time.deltaTime * this.diff_l.y * -0.01f);
-        this.transform.Translate(Vector3.left * this.speed * Time.deltaTime * this.diff_l.x * 0.01f);
+        // Translate moves in local space, and the offset is origin minus current, shrunk towards
+        // zero on each axis by moveDeadZone. With no dead zone a drag 100 px up gives diff_l.y = -100,
+        // which at speed 1.6 moves forward 1.6 units per second; a drag 100 px right gives
+        // diff_l.x = -100 and moves right at the same rate. A dead zone of 20 lowers both to 1.28.
+        float deadZone = Mathf.Max(0f, this.moveDeadZone);
+        float moveX = Mathf.Abs(this.diff_l.x) > deadZone ? this.diff_l.x - Mathf.Sign(this.diff_l.x) * deadZone : 0f;
+        float moveY = Mathf.Abs(this.diff_l.y) > deadZone ? this.diff_l.y - Mathf.Sign(this.diff_l.y) * deadZone : 0f;
+        this.transform.Translate(Vector3.forward * this.speed * Time.deltaTime * moveY * -0.01f);
+        this.transform.Translate(Vector3.left * this.speed * Time.deltaTime * moveX * 0.01f);
 
         if (Input.touchCount > 0)
         {
